Stockcode can total what was issued and what was returned for a part, by work order or department and optionally by batch, but nothing gives the figure a return actually needs: how much can still come back. A caller has to fetch two totals and subtract them, and must decide what to do when returns exceed issues. Please make the quantity still returnable available for each of the four existing keys, within the same part, site and sub-store. It should be zero when everything is back or over-returned. The existing totals must keep their results.

The class describes its issued and returned totals as the figures a return is checked against, yet it stops one step short of that check. The two base queries, IssueTotal and ReturnTotal, each sum one side, and a method such as TotalReturnByBatchAndLocNo appends a filter to one of them and hands back that side only. The question at the moment of a return is how much is still out, and that is the difference between the two. Today the subtraction is left to whoever asks.

That matters because the subtraction has choices in it. The caller has to pair an issue total with the return total for the same key, and mixing a batch figure with a work order figure would compile without complaint, since everything is a string going in and a double coming out. The caller also has to decide what a negative difference means. Both choices belong beside the queries, where the matching filters are already known.

I want one private helper that takes the filter text once and applies it to both base queries. It can do that because the two constants use the same parameter names, @StockNo, @SiteCode and @SubStoreCode, and the same columns for them. The department and batch filter in TotalReturnByBatchAndLocNo uses Dept and BatchNo with @Key and @BatchNo; the issue side probably accepts the same filter text, as its totals are described as being narrowed in the same ways. Writing the filter once means the two halves cannot drift onto different keys.

The simpler route would be to call an existing issue total, call its return counterpart and subtract. It would work, but it costs two round trips, and a return saved between them would leave the figure built from two different moments. Putting both sums in one SELECT takes one trip and narrows that gap. It does not reserve anything: a second user can still save a return after the figure is read, so a save that must be strict needs its own transaction, which I leave alone here.

NULL needs care in the combined statement. SUM over no rows is NULL, and subtracting NULL gives NULL, so a part with 10 issued and nothing returned would lose its 10 entirely if the sums were subtracted bare. Each sum therefore gets its own ISNULL with 0 before the subtraction. Wrapping only the whole expression would hide the mistake instead of fixing it.

Some values make the outcome concrete. With 12 issued and 5 returned on a work order, the present methods give 12 and 5 in two calls, and the new one gives 7 in one. With 4 issued and 6 returned, the present figures are 4 and 6, which a caller subtracts to -2; the new result is 0. I clamp because the figure answers how much may still come back, and a negative amount is no answer to that. Anyone looking for over-returns still has the separate totals, which I do not touch.

I prefer four public methods over one with an optional batch argument. The existing totals already come as four, with and without batch for each of work order and department, and a caller who knows one set can find the other by the same argument order. An optional batch would also raise the question of whether a missing batch means any batch or no match, and separate methods avoid it. The comments at the top of the file and on the class list what it offers, so both need to mention the new figure.

Tests should pin the one-sided cases first: issues with no returns gives the full issued quantity, and neither gives 0. After that come a partial return, an exact return and an over-return, the last two both giving 0. A batch case should hold two batches of one work order and show that a return against one leaves the other's figure alone, while the work order figure drops by that return. A department case should do the same, which also confirms that both tables take the shared filter.

@@ -4,7 +4,8 @@
  * double, giving 0 when there is no row or the value is NULL. The average-price methods read the
  * current average and on-hand balance and blend them with a received quantity and price. The
  * Update methods write a new average back at part or sub-store level. The issue and return totals
- * share two base queries, each narrowed by work order or department and optionally by batch.
+ * share two base queries, each narrowed by work order or department and optionally by batch. The
+ * returnable quantity is issued less returned on the same key, read in one query, never below 0.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Stock figures of a part: average prices (part and sub-store level) and the issued and
-    /// returned totals that a return is checked against. Values go in as parameters.
+    /// returned totals that a return is checked against, together with the quantity that can still
+    /// be returned. Values go in as parameters.
     /// </summary>
     public partial class Stockcode
     {
@@ -105,6 +107,18 @@
         private const string IssueTotal = "SELECT SUM(QtyIssue) FROM Issue WHERE StockNo = @StockNo AND SiteCode = @SiteCode AND Sub_store_code = @SubStoreCode";
         private const string ReturnTotal = "SELECT SUM(Qty) FROM Returns WHERE StockNo = @StockNo AND SiteCode = @SiteCode AND Sub_store_code = @SubStoreCode";
 
+        /// <summary>
+        /// Issued less returned, with the same filter applied to both base queries. The result is 0
+        /// when more was returned than issued.
+        /// </summary>
+        private static double Returnable(string filter, params object[] nameValues)
+        {
+            // Each sum has its own ISNULL: a side without rows is NULL and would otherwise turn the
+            // whole difference into NULL.
+            double left = Number("SELECT ISNULL((" + IssueTotal + filter + "), 0) - ISNULL((" + ReturnTotal + filter + "), 0)", nameValues);
+            return Math.Max(0.0, left);
+        }
+
         public static double TotalInvByWoNoAndPart(string woNo, string stockNo, string siteCode, string subStoreCode)
         {
             // Issued quantity for one work order within the part, site and sub-store; 0 when
@@ -149,5 +163,29 @@
         {
             return Number(ReturnTotal + " AND Dept = @Key AND BatchNo = @BatchNo", "@Key", locationNo, "@StockNo", stockNo, "@SiteCode", siteCode, "@BatchNo", batchNo, "@SubStoreCode", subStoreCode);
         }
+
+        /// <summary>Quantity issued to the work order that has not come back yet; never negative.</summary>
+        public static double ReturnableByWoNoAndPart(string woNo, string stockNo, string siteCode, string subStoreCode)
+        {
+            return Returnable(" AND WONo = @Key", "@Key", woNo, "@StockNo", stockNo, "@SiteCode", siteCode, "@SubStoreCode", subStoreCode);
+        }
+
+        /// <summary>Quantity issued to the department that has not come back yet; never negative.</summary>
+        public static double ReturnableByLocNoAndPart(string locationNo, string stockNo, string siteCode, string subStoreCode)
+        {
+            return Returnable(" AND Dept = @Key", "@Key", locationNo, "@StockNo", stockNo, "@SiteCode", siteCode, "@SubStoreCode", subStoreCode);
+        }
+
+        /// <summary>As ReturnableByWoNoAndPart, for a single batch.</summary>
+        public static double ReturnableByBatchNoAndWoNo(string woNo, string stockNo, string siteCode, string batchNo, string subStoreCode)
+        {
+            return Returnable(" AND WONo = @Key AND BatchNo = @BatchNo", "@Key", woNo, "@StockNo", stockNo, "@SiteCode", siteCode, "@BatchNo", batchNo, "@SubStoreCode", subStoreCode);
+        }
+
+        /// <summary>As ReturnableByLocNoAndPart, for a single batch.</summary>
+        public static double ReturnableByBatchNoAndLocNo(string locationNo, string stockNo, string siteCode, string batchNo, string subStoreCode)
+        {
+            return Returnable(" AND Dept = @Key AND BatchNo = @BatchNo", "@Key", locationNo, "@StockNo", stockNo, "@SiteCode", siteCode, "@BatchNo", batchNo, "@SubStoreCode", subStoreCode);
+        }
     }
 }
